When a second finger touches the screen it takes over as the player's touch, but when it lifts, the first finger is forgotten although it is still down. A player who holds a block and taps elsewhere with the other hand has to lift and press again before the hold counts.

The finger that is still down should become the touch again from the next frame, with its own position, duration, movement and one-shot mark, as if it had been followed all along. The frame in which the second finger lifts must still report its tap exactly as today, and mouse input must not change.

The controller follows one finger at a time. A single fingerId and a single startPosition describe it, and the public state (hasMoved, wasHold, firstTap, timeFromStart, lastTouchPosition) is stored once, for whichever finger is being followed. When a touch with the Began phase arrives, Begin overwrites all of it. That is deliberate: the comment in UpdateTouches says a new finger takes over so that a tap beside a held joystick still counts, and I want to keep that rule.

The trouble is what happens afterwards. End sets fingerId to NO_FINGER and isAnyTouch to false, and nothing remembers that an earlier finger was there. That finger is no longer in its Began phase, so the first loop never picks it up, and with fingerId below zero UpdateTouches returns early. The player's finger rests on the glass while the class says that nothing does, until some finger is put down afresh.

A concrete run makes it plain. Take a screen 1000 pixels high, so the movement tolerance is 20 pixels. Finger 0 goes down and stays still; after 1.0 second finger 1 goes down elsewhere and lifts 0.1 second later without moving. Under the present lines the lift gives isTap true with timeFromStart about 0.1, which is right. From the next frame on, isAnyTouch is false, isHold is false, timeFromStart stays at about 0.1 and lastTouchPosition stays where finger 1 was. When finger 0 finally lifts, nothing at all is reported.

With the change, the frame of the lift looks the same: isTap true, about 0.1 second, finger 1's position, isAnyTouch false. In the frame after it, finger 0 is the touch again: isAnyTouch is true, timeFromStart is a little over 1.1, hasMoved is false, and since that is beyond HOLD_TIME of 0.7, isHold and wasHold are true. The hold carries on instead of having to be started over.

The smallest idea would be to scan Input for any remaining touch after End and call Begin on it. I reject that because Begin starts from scratch: time zero, a new start position, hasMoved false, firstTap false. A thumb that had already dragged 60 pixels would suddenly count as still and could become a hold or a tap, and an action already spent on that press could fire twice. CHandPicker uses firstTap for exactly such a one-shot inside a time window, so losing the mark would be a real regression rather than a cosmetic one.

So each finger needs its own record from press to release. I put the per-touch values in a small private class, CFinger, keep the fingers on the screen in a list in the order they were put down, and let current point at the one the public properties speak for. The properties keep their names and types and simply read from current; firstTap also writes to it, so a mark stays with the finger it was made for. The body of isHold can stay as it is, because it is built on those properties.

All fingers in the list have to be updated every frame, not only the current one. If a covered finger drags while another is on top, its movement must be noted then; comparing only its final position with its start would miss a drag that came back to where it began. Its time also runs on, which fits the documented meaning of timeFromStart as the real seconds the touch has lasted. A finger can therefore turn into a hold while covered, and I think that is right, since it is physically being held.

Only the current finger may change isAnyTouch and isTap. If a covered finger lifts while a newer one is down, it is dropped from the list and nothing is reported, which matches what happens now. If both lift in the same frame, the newer one decides the tap and the older one goes quietly. End compares the finger with current before it touches the public flags, so the order in which the fingers are processed cannot alter the outcome. The walk runs backwards through the list because End removes entries along the way.

The switch back happens at the start of the following Update, not inside End. If End moved current at once, a reader would see isTap true together with the duration and position of the held finger. CHandPicker pairs isTap with timeFromStart, so a quick tap beside a long hold would be judged by the long hold's time and probably discarded. Waiting one frame keeps the tap frame intact. The cost is a single frame with isAnyTouch false between the two touches, which is also what the release frame gives today.

The held joystick deserves a check. After a tap beside it, the joystick thumb becomes the touch again, which is new. If the thumb has travelled beyond the tolerance, hasMoved is true, so neither isHold nor isTap can come from it. If it rests still, it reads as a hold, but that is no different from a thumb that was the only finger down all along. Whatever keeps callers from acting on a joystick press today probably covers this case as well, though that is worth confirming in the game.

The mouse stays out of the list. It is used only when there are no touches, and today a press that a real touch takes over from never comes back; I keep that. The mouse press lives in current alone, and UpdateMouse recognises it by isAnyTouch together with the MOUSE_FINGER id. The isAnyTouch part matters because current keeps pointing at the last touch after its release, and without it a finished mouse press would go on being continued. NO_FINGER then has no purpose, since having no touch is expressed by isAnyTouch and an empty list.

Fingers that vanish without an end phase need the same care as now. Today the followed finger ends where it was last seen and can still count as a tap. With several records, every missing finger is dropped in the same frame, and only the current one reports. Finger ids are reused, so Begin first discards any leftover record with the same id; otherwise a stale entry would start following the new press. This costs a small allocation per press and none per frame, which I find acceptable.

A few comments change meaning. The class summary says the touch is the finger put down last, which now has to mean the last of those still down, and it should state when the earlier finger returns. The remark on wasHold says it stays until the next touch; it now stays until another finger becomes the touch, which includes a return. The summary on firstTap should say that the mark belongs to the finger.

A test would need simulated touches and should pin these points: the tap frame beside a hold carries the tap's own time and position; the next frame carries the held finger's time, with isHold true past 0.7 second; a covered finger that dragged comes back with hasMoved true; firstTap set before the interruption is still set after it; a covered finger that lifts yields no tap; a cancelled newer finger yields no tap, yet the earlier one still returns. A plain press and release, by one finger or by mouse, should give the same values as before in every frame.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvoTix.Mobile
 {
     /// <summary>
-    /// The touch the player aims and acts with: the finger put down last, or the left mouse button
-    /// where nothing touches the screen. It tells a tap (a release without moving) from a hold (a
-    /// still touch kept for HOLD_TIME) and from a drag. Its owner calls Update once a frame.
+    /// The touch the player aims and acts with: of the fingers still down the one put down last, or
+    /// the left mouse button where nothing touches the screen. When that finger lifts, the one put
+    /// down before it is the touch again from the next frame, with all that happened to it meanwhile.
+    /// It tells a tap (a release without moving) from a hold (a still touch kept for HOLD_TIME) and
+    /// from a drag. Its owner calls Update once a frame.
     /// </summary>
     public class CTouchController
     {
@@ -19,11 +22,31 @@
         /// </summary>
         private const float MOVE_TOLERANCE = 0.02f;
 
-        private const int NO_FINGER = -1;
         private const int MOUSE_FINGER = -2;
 
-        private int fingerId = NO_FINGER;
-        private Vector3 startPosition;
+        /// <summary>
+        /// What is known of one finger, or of the mouse button, from press to release.
+        /// </summary>
+        private class CFinger
+        {
+            public int id;
+            public Vector3 startPosition;
+            public Vector3 lastPosition;
+            public float time;
+            public bool hasMoved;
+            public bool wasHold;
+            public bool firstTap;
+        }
+
+        /// <summary>
+        /// The fingers on the screen in the order they were put down; the mouse is never among them.
+        /// </summary>
+        private readonly List<CFinger> fingers = new List<CFinger>();
+
+        /// <summary>
+        /// The current touch, or the last one where isAnyTouch is false.
+        /// </summary>
+        private CFinger current = new CFinger();
 
         /// <summary>
         /// A touch is down.
@@ -44,35 +67,46 @@
         }
 
         /// <summary>
-        /// The current or last touch became a hold; it stays so until the next touch.
-        /// </summary>
-        public bool wasHold { get; private set; }
+        /// The current or last touch became a hold; it stays so until another finger is the touch.
+        /// </summary>
+        public bool wasHold { get { return current.wasHold; } }
 
         /// <summary>
         /// The current or last touch travelled beyond the tolerance.
         /// </summary>
-        public bool hasMoved { get; private set; }
-
-        /// <summary>
-        /// Free for the user to mark the touch once (the one-shot action of a press); cleared when
-        /// a new touch starts.
-        /// </summary>
-        public bool firstTap { get; set; }
+        public bool hasMoved { get { return current.hasMoved; } }
+
+        /// <summary>
+        /// Free for the user to mark the touch once (the one-shot action of a press); clear when
+        /// a new touch starts. The mark belongs to the finger and returns with it.
+        /// </summary>
+        public bool firstTap
+        {
+            get { return current.firstTap; }
+            set { current.firstTap = value; }
+        }
 
         /// <summary>
         /// Real seconds the current touch has lasted, or the last one lasted.
         /// </summary>
-        public float timeFromStart { get; private set; }
+        public float timeFromStart { get { return current.time; } }
 
         /// <summary>
         /// Screen position of the current or last touch, in pixels.
         /// </summary>
-        public Vector3 lastTouchPosition { get; private set; }
+        public Vector3 lastTouchPosition { get { return current.lastPosition; } }
 
         public void Update()
         {
             isTap = false;
-            if (Input.touchCount > 0 || fingerId >= 0)
+            // The touch ended in the last frame, but a finger put down before it is still there.
+            if (!isAnyTouch && fingers.Count > 0)
+            {
+                current = fingers[fingers.Count - 1];
+                isAnyTouch = true;
+            }
+
+            if (Input.touchCount > 0 || fingers.Count > 0)
             {
                 UpdateTouches();
             }
@@ -94,82 +128,91 @@
                 }
             }
 
-            if (fingerId < 0)
-            {
+            // Backwards, because a finger that ends leaves the list.
+            for (int i = fingers.Count - 1; i >= 0; i--)
+            {
+                UpdateFinger(fingers[i]);
+            }
+        }
+
+        private void UpdateFinger(CFinger pFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != pFinger.id)
+                {
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return;
+                }
+                Continue(pFinger, touch.position);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    End(pFinger, touch.phase == TouchPhase.Ended);
+                }
                 return;
             }
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                if (touch.fingerId != fingerId)
-                {
-                    continue;
-                }
-                if (touch.phase == TouchPhase.Began)
-                {
-                    return;
-                }
-                Continue(touch.position);
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    End(touch.phase == TouchPhase.Ended);
-                }
+            // The finger is gone without an end phase: the touch ends where it was last seen.
+            End(pFinger, true);
+        }
+
+        private void UpdateMouse()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Begin(MOUSE_FINGER, Input.mousePosition);
+            }
+            else if (isAnyTouch && current.id == MOUSE_FINGER)
+            {
+                Continue(current, Input.mousePosition);
+                if (!Input.GetMouseButton(0))
+                {
+                    End(current, true);
+                }
+            }
+        }
+
+        private void Begin(int pFingerId, Vector3 pPosition)
+        {
+            current = new CFinger { id = pFingerId, startPosition = pPosition, lastPosition = pPosition };
+            isAnyTouch = true;
+            if (pFingerId != MOUSE_FINGER)
+            {
+                // Ids are reused: a finger whose end was missed must not follow the new one.
+                fingers.RemoveAll(finger => finger.id == pFingerId);
+                fingers.Add(current);
+            }
+        }
+
+        private void Continue(CFinger pFinger, Vector3 pPosition)
+        {
+            pFinger.time += Time.unscaledDeltaTime;
+            pFinger.lastPosition = pPosition;
+            if ((pPosition - pFinger.startPosition).magnitude > MOVE_TOLERANCE * Screen.height)
+            {
+                pFinger.hasMoved = true;
+            }
+            if (!pFinger.hasMoved && pFinger.time >= HOLD_TIME)
+            {
+                pFinger.wasHold = true;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled touch ends without a tap, and so does a finger that a newer one covers.
+        /// </summary>
+        private void End(CFinger pFinger, bool pCanTap)
+        {
+            fingers.Remove(pFinger);
+            if (pFinger != current)
+            {
                 return;
             }
-            // The finger is gone without an end phase: the touch ends where it was last seen.
-            End(true);
-        }
-
-        private void UpdateMouse()
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Begin(MOUSE_FINGER, Input.mousePosition);
-            }
-            else if (fingerId == MOUSE_FINGER)
-            {
-                Continue(Input.mousePosition);
-                if (!Input.GetMouseButton(0))
-                {
-                    End(true);
-                }
-            }
-        }
-
-        private void Begin(int pFingerId, Vector3 pPosition)
-        {
-            fingerId = pFingerId;
-            isAnyTouch = true;
-            hasMoved = false;
-            wasHold = false;
-            firstTap = false;
-            timeFromStart = 0f;
-            startPosition = pPosition;
-            lastTouchPosition = pPosition;
-        }
-
-        private void Continue(Vector3 pPosition)
-        {
-            timeFromStart += Time.unscaledDeltaTime;
-            lastTouchPosition = pPosition;
-            if ((pPosition - startPosition).magnitude > MOVE_TOLERANCE * Screen.height)
-            {
-                hasMoved = true;
-            }
-            if (isHold)
-            {
-                wasHold = true;
-            }
-        }
-
-        /// <summary>
-        /// A cancelled touch ends without a tap.
-        /// </summary>
-        private void End(bool pCanTap)
-        {
-            fingerId = NO_FINGER;
             isAnyTouch = false;
-            isTap = pCanTap && !hasMoved;
+            isTap = pCanTap && !pFinger.hasMoved;
         }
     }
 }
